The shared atoms cover each comparison operator in several separate forms: the bare sign, the sign with a space on each side and, for the four ordering operators, a helper name. Nothing connects these forms. A rule that holds an operator as text must spell out its own branches to reach the right one, and can easily pick the wrong group. Rules should be able to ask for the spaced form, the helper name, or the operator that applies once the two operands are swapped. Operators without an answer should give null. Plain VB equality also needs a bare atom. Existing atoms must stay as they are.

The class holds atoms that many rules share, and comparison operators appear in it in several groups. There are spaced ones such as SpacedLessOp, which is " < ", bare ones such as LessName, which is "<", and helper names such as IsLessThanName, which is "IsLessThan". Each atom is fine alone. What is missing is any path between the groups: the only thing relating "<" to " < " or to "IsLessThan" is the similarity of the field names.

That matters because a conversion rule usually starts from an operator it has met in the source, not from a field name it knows beforehand. To turn that operator into output text or a helper call, the rule has to carry its own chain of comparisons. The comment on the spaced group already warns that choosing the wrong group changes the spacing of the text. A warning is weaker than giving the rule something that chooses correctly, so I want the choice made once, beside the atoms themselves.

I settle on three questions a rule can ask about an operator: what is its spaced spelling, which helper stands for it, and which operator replaces it when the operands trade places. The third belongs with the others because a comparison can be written either way round. A rule that wants the call on the left and the constant on the right has to turn 0 < n into n > 0, and getting that wrong for "<=" or ">=" silently changes the meaning of converted code.

SpacedComparisonOp answers the first, ComparisonHelperName the second and SwappedComparisonName the third. All take a plain string. I could accept a StringAtom instead, but then I would need to get text out of the atom or compare atoms with each other, and this class does neither; it only constructs them. A string keeps the lookups on ordinary C# switch statements, and a literal operator can be passed directly. Rules that hold an atom will probably need to take its text first, which still has to be checked when the first one adopts this.

The obvious alternative is a static dictionary keyed by operator. I reject it because of something the file header states: the fields are not readonly, so any code can replace one, and every later reader then sees the replacement. A dictionary filled at initialisation would keep the old atom and disagree with the field. It would also depend on its initialiser running after those of the atoms it holds. A switch that returns the field reads it at the moment of the call, so neither problem arises.

Equality exposes a gap. The bare group has DoubleEqualsName, "==", and NotEqualsName, "<>", while EqualsName is the word "Equals". None of these is the sign VB writes for equality, although the spaced form " = " exists. Swapping the sides of an equality must give equality back, so the lookup needs an atom to return. I add SingleEqualsName holding "=", next to DoubleEqualsName where the difference is easiest to notice. DoubleEqualsName itself keeps its value.

Take "<=" as an input. Today a rule holding that text has to know that SpacedLessEqualsOp, IsLessThanOrEqualName and GreaterEqualsName are the relevant fields and branch to each by hand. With the lookups, SpacedComparisonOp("<=") gives the atom " <= ", ComparisonHelperName("<=") gives "IsLessThanOrEqual", and SwappedComparisonName("<=") gives ">=". Swapping that answer again leads back to LessEqualsName. The swap keeps the equal case on both sides, which is exactly what distinguishes it from negation, where "<=" would become ">".

Take "=" as the second input. The spaced lookup gives " = " and the swap gives the new "=" atom, since equality is symmetric; "<>" behaves the same way and returns NotEqualsName. The helper lookup gives null for both, because the helper names beside it exist only for the four ordering operators. Returning EqualsName there would be tempting, but it is a different kind of name from the IsLessThan family, and I would only be guessing that a rule wants it.

Anything that is not one of the six VB comparison signs also gives null. That includes "==", which is not VB's spelling, an already spaced " < ", and a null argument, which a string switch sends to its default branch. I prefer null to an exception because a rule deciding whether an expression is a comparison can use the answer as its test. I also leave out trimming: the argument is described as bare text, and accepting both forms would blur the distinction the groups exist to keep.

Nothing that callers rely on moves. Closures bind LessName, LessEqualsName, GreaterName and GreaterEqualsName as variable values, and others read InitialValue, EmptyString and the cached compound; those fields keep their names, types and contents. The lookups hand out the shared atoms instead of building fresh ones, so a rule using them gets the same object as one reading the field. Since the class is partial, I still have to check that no other part declares a member under one of the four new names.

Two comments need attention. The header says that every member is a public static field, which stops being true once there are methods, so it has to describe the lookups as well. The comment about the spaced group should point at the lookup right where it warns about picking the wrong group, because that is where someone facing the choice will be reading.

A test should pin all six signs for the spaced and swapped lookups, and the four ordering signs for the helper lookup, comparing by reference with the fields. It should check that swapping twice returns the starting operator, that "=" and "<>" have no helper, and that "==", " < " and null all yield null. One more case is worth having: replace a field such as SpacedLessOp, confirm the lookup returns the replacement, and restore the field afterwards, since this state is shared.

@@ -1,6 +1,7 @@
 /*
  * Holds shared, preloaded atoms for the conversion rules: string atoms naming VB6 and .NET types
- * and members, operator spellings and a rule title, plus four integer atoms. Every member is a
+ * and members, operator spellings and a rule title, plus four integer atoms. Three methods find
+ * the atom that goes with a comparison operator given as bare text. Every other member is a
  * public static field created once when the type is initialised, so all rules that read a field
  * get the same object. ComparisonRules, for example, binds DeffIdentation to EmptyString. None of
  * the fields is readonly, so any code can replace one, and every later reader then sees the
@@ -46,7 +47,8 @@
         /// <summary>
         /// The Spaced operator atoms carry one space on each side. For example, " &lt;&gt; " is
         /// four characters, whereas NotEqualsName below is the bare two-character "&lt;&gt;".
-        /// Picking the wrong group changes the spacing of any text built from them.
+        /// Picking the wrong group changes the spacing of any text built from them;
+        /// SpacedComparisonOp finds the right atom for a bare operator.
         /// </summary>
         public static StringAtom SpacedEqualsOp = new StringAtom(" = ");
         public static StringAtom MousePointerName = new StringAtom("MousePointer");
@@ -57,6 +59,28 @@
         public static StringAtom SpacedLessEqualsOp = new StringAtom(" <= ");
         public static StringAtom SpacedLessOp = new StringAtom(" < ");
         /// <summary>
+        /// SpacedComparisonOp returns the Spaced atom for a bare VB comparison operator, or null
+        /// when the text is not one. The field is read on each call, so a replaced atom is seen.
+        /// </summary>
+        public static StringAtom SpacedComparisonOp(string op) {
+            switch (op) {
+                case "=":
+                    return SpacedEqualsOp;
+                case "<>":
+                    return SpacedNotEqualsOp;
+                case ">=":
+                    return SpacedGreaterEqualsOp;
+                case ">":
+                    return SpacedGreaterOp;
+                case "<=":
+                    return SpacedLessEqualsOp;
+                case "<":
+                    return SpacedLessOp;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// LenBFunction stores the dotted path "VBA.Strings.LenB" as one atom, while LenName,
         /// StringsName and VbaName hold the pieces separately.
         /// </summary>
@@ -80,6 +104,24 @@
         public static StringAtom IsGreaterThanName = new StringAtom("IsGreaterThan");
         public static StringAtom IsLessThanOrEqualName = new StringAtom("IsLessThanOrEqual");
         public static StringAtom IsGreaterThanOrEqualName = new StringAtom("IsGreaterThanOrEqual");
+        /// <summary>
+        /// ComparisonHelperName returns the helper name for a bare ordering operator. Equality,
+        /// inequality and any other text have no helper here and give null.
+        /// </summary>
+        public static StringAtom ComparisonHelperName(string op) {
+            switch (op) {
+                case "<":
+                    return IsLessThanName;
+                case ">":
+                    return IsGreaterThanName;
+                case "<=":
+                    return IsLessThanOrEqualName;
+                case ">=":
+                    return IsGreaterThanOrEqualName;
+                default:
+                    return null;
+            }
+        }
         public static StringAtom ReflectionHelperName = new StringAtom("ReflectionHelper");
         public static IntegerAtom Two = new IntegerAtom(2);
         public static StringAtom CdlLandscape = new StringAtom("cdlLandscape");
@@ -107,6 +149,10 @@
         /// contrast to the Spaced group.
         /// </summary>
         public static StringAtom DoubleEqualsName = new StringAtom("==");
+        /// <summary>
+        /// SingleEqualsName is equality as VB writes it, with one sign.
+        /// </summary>
+        public static StringAtom SingleEqualsName = new StringAtom("=");
         public static StringAtom OleColorName = new StringAtom("OLE_COLOR");
         public static StringAtom EqualsName = new StringAtom("Equals");
         public static StringAtom NotEqualsName = new StringAtom("<>");
@@ -114,6 +160,29 @@
         public static StringAtom LessEqualsName = new StringAtom("<=");
         public static StringAtom GreaterName = new StringAtom(">");
         public static StringAtom GreaterEqualsName = new StringAtom(">=");
+        /// <summary>
+        /// SwappedComparisonName returns the bare operator that keeps a comparison's meaning when
+        /// its operands trade places, so &lt;= gives &gt;=. This is not negation. Text that is
+        /// not a VB comparison operator gives null.
+        /// </summary>
+        public static StringAtom SwappedComparisonName(string op) {
+            switch (op) {
+                case "=":
+                    return SingleEqualsName;
+                case "<>":
+                    return NotEqualsName;
+                case "<":
+                    return GreaterName;
+                case "<=":
+                    return GreaterEqualsName;
+                case ">":
+                    return LessName;
+                case ">=":
+                    return LessEqualsName;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// CachedAtom holds the full name of System.Drawing.ColorTranslator.FromOle, which converts
         /// an OLE colour integer to a Color.
